Looking up records by key only works when the key is stored in a field. Many record classes expose their identifier as a property, often an auto-property such as `Id { get; set; }`. For those classes, naming the key in the constructor finds nothing, so `FindValues` silently returns an empty array for every key. That is easy to mistake for missing data.

The named key should also be found when it is a readable property, still matched without regard to case. An existing field of that name keeps taking precedence, so current data links behave exactly as before.

Today the key member is resolved in two steps inside `keyFieldInfo`. First comes `ContextKeyAttribute.GetContextKeyFieldInfo` on `VALUE`. Failing that, and only if `keyFieldName` is not empty, it calls `type.GetField` with the public, non-public, instance and ignore-case flags. `GetID` then reads the value through that `FieldInfo`. When the `FieldInfo` is null, `GetID` returns null, and `FindValues` compares `key.Equals(null)` for every record, which is always false. The result is an empty array and no hint that the key could not be resolved.

The cause is simply that the lookup only ever asks for fields. A record written with an auto-property keeps its value in a compiler-named backing field, not in a field called `Id`. So `GetField("id", ...)` returns null even though the class plainly has an `Id` member. The same happens for hand-written properties that compute or wrap their key.

I considered two ways to fix this. One is to widen `keyFieldInfo` to return a `MemberInfo`. That would change the type of a protected member that derived classes such as `DictionaryDataLink` may well read directly, so I leave `keyFieldInfo` untouched. Instead I add a second protected accessor, `keyPropertyInfo`, next to it. It follows the same shape: a `[JsonIgnore]` private backing field, a getter that returns the remembered value when it is set, and otherwise a lookup. Like the field lookup, a null result is not remembered, and the doc comment says so.

The property lookup needs a little more care than the field lookup. `GetProperty(name, flags | IgnoreCase)` can throw an ambiguity exception when two properties differ only in case. It can also pick an indexer, which cannot be read without arguments. So I enumerate the instance properties, public and non-public, and skip any that are not readable or that take index parameters. An exact name match wins immediately. Otherwise the first case-insensitive match is kept. This preserves the existing case-insensitive behaviour while staying deterministic when names collide. Non-public getters are fine, because `PropertyInfo.GetValue` invokes the getter regardless of its visibility.

The lookup order matters for compatibility. A `ContextKey` field still comes first, then the field named by `keyFieldName`, and only when both are absent is a property tried. `GetID` reads the field when `keyFieldInfo` is non-null, exactly as now. Only in the case that used to return null does it fall through to `keyPropertyInfo` and call `GetValue(value, null)`, which keeps it on the older reflection overload. If neither member exists it still returns null, so records without any resolvable key still yield an empty result from `FindValues`. When `keyFieldName` is empty, no property lookup happens at all, so links constructed with only a name behave as before.

Take an example: `VALUE` is a class with `public int Id { get; set; }`, the link is built with `keyFieldName` "id", `KEY` is int, and two records have `Id` 3 and 5. Under the present lines `keyFieldInfo` is null, `GetID` returns null for both, and `FindValues(3)` is an empty array. Under the new lines the field lookup is still null. The property scan finds no exact "id" but matches `Id` ignoring case, so `GetID` returns a boxed 3 and a boxed 5. `FindValues(3)` returns the single record with `Id` 3, because `int.Equals` on a boxed int of the same value is true.

Second example: a class with both a public field `id` and a property `Id`, and `keyFieldName` "id". Today the field is found and used. With the change the field is still found first, `GetID` never consults the property, and the results are identical. That is the case I most want unaffected, because existing data links rely on it.

Some edge cases are left as they are. If the property's type differs from `KEY`, for example a long property looked up with an int key, `Equals` still fails, just as it does for a mismatched field today. I am not adding conversion here. A property whose getter throws will surface that exception from `FindValues`, wrapped in a `TargetInvocationException`. Null records in the array behave as before for fields. For properties, `GetValue` on a null target throws the same `TargetException` that a field read on a null target does. That is the same failure class, so I leave it.

Other places need to change with the behaviour. The header comment describes the key as "the field named keyFieldName", which becomes false, so it should name a field or property. The `keyFieldInfo` summary should mention that a property is tried when it yields null. The `FindValues` summary says the result is empty when "no key field exists", and that should read "no key field or property". I also document the `keyFieldName` constructor parameter so callers know a property name is accepted. `DictionaryDataLink` derives from this class. If it reads `keyFieldInfo` itself rather than going through `FindValues`, it probably will not benefit yet, and that still has to be checked separately.

A test should pin down four cases. The first is an auto-property key found under a differently cased `keyFieldName`. The second is precedence of a same-named field over a property. The third is an exact-case property preferred over a case-only duplicate. The last is that indexers and write-only properties are never chosen, so such a class still returns an empty array rather than throwing.

@@ -3,7 +3,8 @@
  * records by a key field located through reflection. The DataLink attribute on _datas resolves
  * "$linkName$" to the linkName field, so the constructor's name chooses the resource. The key
  * field is the first public ContextKey field of VALUE when there is one, else the field named
- * keyFieldName, matched without regard to case.
+ * keyFieldName, matched without regard to case. When no such field exists, a readable,
+ * non-indexed property named keyFieldName is used instead, again matched without regard to case.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
 		
 		// Constructor --------------------
 		
+		/// <summary>
+		/// keyFieldName may name a field or a readable property of VALUE; a field of that name wins.
+		/// </summary>
 		public ArrayDataLink(string linkName, string keyFieldName = "") {
 			this.linkName = linkName;
 			this.keyFieldName = keyFieldName;
@@ -42,6 +46,7 @@
 		private FieldInfo _keyFieldInfo = null;
 		/// <summary>
 		/// A null result is not cached, so the lookup runs again on every access.
+		/// When this is null, keyPropertyInfo is tried instead.
 		/// </summary>
 		protected FieldInfo keyFieldInfo {
 			get {
@@ -63,6 +68,41 @@
 			}
 		}
 		
+		[JsonIgnore]
+		private PropertyInfo _keyPropertyInfo = null;
+		/// <summary>
+		/// Readable, non-indexed property named keyFieldName, used only when keyFieldInfo is null.
+		/// An exact name match wins over one that differs only in case. A null result is not cached.
+		/// </summary>
+		protected PropertyInfo keyPropertyInfo {
+			get {
+				if (_keyPropertyInfo != null) {
+					return _keyPropertyInfo;
+				}
+				if (string.IsNullOrEmpty(keyFieldName)) {
+					return null;
+				}
+				PropertyInfo[] properties = typeof(VALUE).GetProperties(
+					BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance);
+				PropertyInfo caseInsensitiveMatch = null;
+				foreach (PropertyInfo property in properties) {
+					if (!property.CanRead || property.GetIndexParameters().Length != 0) {
+						continue;
+					}
+					if (property.Name == keyFieldName) {
+						_keyPropertyInfo = property;
+						return _keyPropertyInfo;
+					}
+					if (caseInsensitiveMatch == null &&
+					    string.Equals(property.Name, keyFieldName, StringComparison.OrdinalIgnoreCase)) {
+						caseInsensitiveMatch = property;
+					}
+				}
+				_keyPropertyInfo = caseInsensitiveMatch;
+				return _keyPropertyInfo;
+			}
+		}
+		
 		public VALUE[] datas {
 			get {
 				if (_datas != null) {
@@ -78,16 +118,21 @@
 		private object GetID(VALUE value) {
 			
 			FieldInfo keyFieldInfo = this.keyFieldInfo;
-			if( keyFieldInfo == null ) {
+			if( keyFieldInfo != null ) {
+				return keyFieldInfo.GetValue(value);
+			}
+			
+			PropertyInfo keyPropertyInfo = this.keyPropertyInfo;
+			if( keyPropertyInfo == null ) {
 				return null;
 			}
 			
-			return keyFieldInfo.GetValue(value);
+			return keyPropertyInfo.GetValue(value, null);
 		}
 		
 		/// <summary>
-		/// Returns an empty array when nothing is loaded or no key field exists, because GetID then
-		/// yields null and no record matches.
+		/// Returns an empty array when nothing is loaded or no key field or property exists, because
+		/// GetID then yields null and no record matches.
 		/// </summary>
 		public virtual VALUE[] FindValues(KEY key) {
 			return Array.FindAll(datas ?? new VALUE[0], iter => key.Equals(GetID(iter)));
